A request can carry both the connecttoken cookie and an Authorization Bearer header. Today the header is ignored whenever the cookie exists, even if the cookie's token turns out to be unusable, for example because its user has been disabled. A client that sends a perfectly good Bearer token is then treated as unauthenticated just because an old cookie tags along.

When the cookie's token is rejected, an acceptable Bearer token should identify the caller, and the log should say so. An accepted cookie must still win, and if neither token is acceptable the outcome should stay what it is now.

The token selection in the middleware decides on presence alone. It reads the connecttoken cookie, and only when that value is null does it look at the Authorization header. Whatever string comes out goes to tokenCache.Get together with ComputeTokenUserAsync, and the result becomes the request's user. Nothing returns to the header once the cookie has been chosen, so the quality of the cookie's token never influences which credential is used.

That matters because a browser attaches cookies without the calling code asking for it. A page or tool that sets its own Authorization header on the same host still sends whatever connecttoken cookie remains from an earlier session. The caller has made a clear choice by sending a Bearer token, yet the leftover cookie overrides it, and from the client's side there is little to suggest that the cookie is the cause.

Take a request with connecttoken=old and Authorization: Bearer abc, where old belongs to a disabled user and abc belongs to an enabled one. Under the present lines jwtToken is "old", the header branch is never entered, and tokenUser is an object whose IsValid has been cleared. The comment by the IsEnabled check says the authorize filter then answers 401. The token "abc" is not even read.

With the new flow the same request first resolves "old", sees that the result is rejected, then extracts "abc" from the header and resolves that. As its result is valid, it becomes the user of the request, and an information line records that the cookie's token was rejected and the header's was used. The line names no token, only the two sources.

The opposite example has to remain untouched. With connecttoken=good and the same Bearer abc, where good resolves to a valid user, the present lines return the user of good, and so do the new ones. I read the header only after the cookie has been rejected, so in this common case there is no second lookup and no change in identity.

I considered simply letting the header win when both are present. That would be shorter, but it would change the user for every request that carries two good tokens, and clients may well depend on the present precedence. Trying the header only after a rejection limits the new behaviour to requests that would otherwise go on with an unusable identity.

The delicate part is what counts as rejected. A null result clearly does. For a non-null one, IsValid being false is not quite enough on its own, because the comment after ReadJwtAsync says SCIM and Connect results are returned as read and are handled by the filter through their flags. I can't tell from that whether such results always have IsValid set, so I treat a result as rejected only if IsValid, IsScim and IsConnect are all false. A SCIM or Connect cookie token therefore keeps its place.

Next comes the case where both tokens are rejected. I hand back the cookie's result, not the header's. Suppose the cookie yields an invalid user object and the header yields null: today the request continues with the invalid object, and it should keep doing so. Returning the last result tried would quietly swap one for the other, and later code may distinguish a null user from an invalid one.

If the header repeats exactly the string held in the cookie, a second attempt cannot tell us anything new, so I skip it and keep the cookie's result. Depending on how the cache treats null results, asking again might even repeat the database work. An empty cookie value is not null, so it is still tried first, as it is now, and a rejection of it then opens the way to the header.

Exceptions deserve a deliberate decision. If resolving the cookie's token throws, I let that propagate instead of moving on to the header, since a failing lookup is not a verdict on the token. There is one new consequence: with a rejected cookie, a failure while resolving the header's token now reaches the request, where previously the header was not consulted. The same header without a cookie already behaves that way, so I find this consistent.

For the structure, I move the selection out of Invoke into a method that returns the resolved user, with one small helper for each source and one for the rejection test. The header parsing keeps its present condition exactly: the first value must start with "Bearer " and the rest is the token. The cookie name and the prefix become constants, because the prefix is used both for the test and for cutting the token out.

When there is neither a cookie nor a usable header, the existing information message stays word for word and the user is null, as before. The startup code registers the middleware by type with app.UseMiddleware, and nothing here needs a new service, so that registration carries on working unchanged.

Several comments would become untrue if left alone. The one on the disabled check says the filter then answers 401 for the invalid user, and the one on the missing roles says that returning null leaves the request without a user. Both now hold only if no other token of the request is accepted. The note after ReadJwtAsync and the summary at the top of the file need the same care, so that the fallback is described wherever a rejection is explained.

Tests should pin the combinations down with a fake JWT service: a valid cookie beside a valid header gives the cookie's user, and the header's token is never read; an invalid or null cookie result beside a valid header gives the header's user; an invalid cookie result beside a rejected header gives the cookie's result itself. I would add a Connect cookie result with IsValid false beside a valid header, which must stay with the cookie, and a request whose two tokens are identical, which should be resolved through the cookie alone.

@@ -1,7 +1,8 @@
 /*
  * Resolves the caller of each request into a TokenUser and stores it, with the remote IP, in the
  * execution context that later filters such as ConnectAuthorizeFilter read. The token comes from
- * the connecttoken cookie or from a Bearer header. Users are looked up in a timeout cache shared
+ * the connecttoken cookie or from a Bearer header, which also serves when the token in the cookie
+ * is rejected. Users are looked up in a timeout cache shared
  * by all requests, with ComputeTokenUserAsync passed in to build an entry from the JWT, the
  * database user, its roles and its permission mappings. Requests without a usable token still get
  * a context with a null user, and then the next middleware runs.
@@ -26,6 +27,13 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    private const string TokenCookieName = "connecttoken";
+
+    /// <summary>
+    /// Compared case-sensitively, including the trailing space.
+    /// </summary>
+    private const string BearerPrefix = "Bearer ";
+
     private readonly RequestDelegate next;
 
     private IJwtService JwtService { get; }
@@ -71,32 +79,7 @@
             return;
         }
 
-        TokenUser tokenUser = null;
-
-        // The cookie wins over the Authorization header when both are present.
-        string jwtToken = context.Request.Cookies.Where(x => x.Key == "connecttoken").Select(x => x.Value).FirstOrDefault();
-        if (jwtToken == null)
-        {
-            // Only a first header value starting with the exact, case-sensitive "Bearer " prefix
-            // is used; "Bearer abc" yields the token "abc".
-            if (context.Request.Headers.TryGetValue("Authorization", out StringValues values) && !StringValues.IsNullOrEmpty(values) && values.FirstOrDefault().StartsWith("Bearer "))
-            {
-                jwtToken = values.FirstOrDefault()["Bearer ".Length..];
-            }
-            else
-            {
-                jwtToken = null;
-            }
-        }
-
-        if (jwtToken != null)
-        {
-            tokenUser = await tokenCache.Get(jwtToken, ComputeTokenUserAsync);
-        }
-        else
-        {
-            Log.Information("could not get token from cookie or auth header");
-        }
+        TokenUser tokenUser = await ResolveTokenUserAsync(context.Request);
 
         // Expired entries are removed on the first request after each full cache period, not on a
         // timer.
@@ -114,12 +97,81 @@
         await next(context).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Resolves the caller from the cookie's token, or from the Bearer header when there is no
+    /// cookie or its token is rejected. When both tokens are rejected, the cookie's result is
+    /// returned.
+    /// </summary>
+    private async Task<TokenUser> ResolveTokenUserAsync(HttpRequest request)
+    {
+        string cookieToken = GetCookieToken(request);
+        if (cookieToken == null)
+        {
+            string onlyToken = GetBearerToken(request);
+            if (onlyToken == null)
+            {
+                Log.Information("could not get token from cookie or auth header");
+                return null;
+            }
+
+            return await tokenCache.Get(onlyToken, ComputeTokenUserAsync);
+        }
+
+        TokenUser cookieUser = await tokenCache.Get(cookieToken, ComputeTokenUserAsync);
+        // An accepted cookie wins over the Authorization header, which is then not even read.
+        if (!IsRejected(cookieUser))
+        {
+            return cookieUser;
+        }
+
+        string headerToken = GetBearerToken(request);
+        if (headerToken == null || headerToken == cookieToken)
+        {
+            return cookieUser;
+        }
+
+        TokenUser headerUser = await tokenCache.Get(headerToken, ComputeTokenUserAsync);
+        if (IsRejected(headerUser))
+        {
+            return cookieUser;
+        }
+
+        Log.Information("token from cookie was rejected, using the token from the auth header");
+        return headerUser;
+    }
+
+    private static string GetCookieToken(HttpRequest request)
+    {
+        return request.Cookies.Where(x => x.Key == TokenCookieName).Select(x => x.Value).FirstOrDefault();
+    }
+
+    private static string GetBearerToken(HttpRequest request)
+    {
+        // Only the first header value is used; "Bearer abc" yields the token "abc".
+        if (request.Headers.TryGetValue("Authorization", out StringValues values) && !StringValues.IsNullOrEmpty(values) && values.FirstOrDefault().StartsWith(BearerPrefix))
+        {
+            return values.FirstOrDefault()[BearerPrefix.Length..];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// SCIM and Connect results never count as rejected here; ConnectAuthorizeFilter judges them by
+    /// their own flags.
+    /// </summary>
+    private static bool IsRejected(TokenUser tokenUser)
+    {
+        return tokenUser is null or { IsValid: false, IsScim: false, IsConnect: false };
+    }
+
     private async Task<TokenUser> ComputeTokenUserAsync(string jwtToken)
     {
         var sw = Stopwatch.StartNew();
         var tokenUser = await JwtService.ReadJwtAsync(jwtToken).ConfigureAwait(false);
         // Null, invalid, SCIM and Connect results of ReadJwtAsync are returned as read, with no
-        // database lookups; ConnectAuthorizeFilter handles them by those flags.
+        // database lookups; ResolveTokenUserAsync and then ConnectAuthorizeFilter handle them by
+        // those flags.
         if (tokenUser is { IsValid: true, IsScim: false, IsConnect: false })
         {
             try
@@ -133,8 +185,9 @@
                 if (tokenUser.UserId != 0)
                 {
                     var user = await SecurityService.GetSecurityUserById(dbContext, tokenUser.UserId, true);
-                    // These checks only clear IsValid and keep computing permissions;
-                    // ConnectAuthorizeFilter then answers 401 for the invalid user.
+                    // These checks only clear IsValid and keep computing permissions. Unless
+                    // another token of the request is accepted, ConnectAuthorizeFilter then
+                    // answers 401 for the invalid user.
                     if (!user.IsEnabled)
                     {
                         Log.Information("user {TokenUserUserId} has been disabled.", tokenUser.UserId);
@@ -174,8 +227,8 @@
                     if (userRolesWithOptionalDefault.Count == 0)
                     {
                         Log.Information("Local user has no roles and no default role is defined. User access denied.");
-                        // Returning null leaves the request without a user, which the
-                        // authorization filter rejects with 401.
+                        // Returning null rejects this token. Unless another token of the request
+                        // is accepted, the authorization filter answers with 401.
                         return null;
                     }
                     else
